Arena friend rows give no sign when they misbehave. If a row receives no friend info, or a friend without hero info, it silently keeps its previous contents, so a tap can act on a different friend from the one on screen. Ready and Visit taps swallowed by the touch lock, and a Ready tap made while the arena panel is not open, also leave no trace.

Please make these cases readable in the Unity log. Real faults should appear in every build, routine detail only in the editor and development builds. Identify friends by number, never by nickname, and leave row and tap behaviour unchanged.

The fill method begins with two guards. If m_friendInfo is null it returns, and if m_friendInfo.m_HeroInfo is null it returns as well. Neither path says anything. Because nothing on the row is touched before those returns, whatever the labels and icons held from the previous fill stays on screen. A friend with broken data therefore looks exactly like a healthy friend who happens to be someone else.

That matters more here than in a static panel, because rows are bound from a list: the reward panel takes the row component from a scroll item and assigns friendInfo from its friend list by index. The same row object is probably reused for several friends as the list scrolls, so "previous contents" usually means another real person and not an empty template.

The tap handlers make the silence worse. OnClick_Visit passes friendInfo.ID to OnVisit, so it works from the info most recently assigned and not from what was last drawn. After a skipped fill the two differ. A player sees one friend, taps, and visits another, and nothing in the log links the wrong visit to the bad data that caused it.

Take a row filled with friend 7 and then given friend 12, whose hero info is null. Today the second guard returns, the row still shows 7, and a Visit tap calls OnVisit with 12, all without a message. With the new lines the fill logs a warning that friend ID 12 has no hero info and the row keeps showing friend ID 7. The tap then logs a second warning that it targets friend ID 12 while the row shows friend ID 7, and OnVisit still receives 12.

Now take the same row given null instead. Today the first guard returns and 7 stays visible; a later Visit tap reaches friendInfo.ID on a null reference and throws. I keep that exception, since changing what a tap does is a separate decision. What changes is that two warnings precede it: one when the row receives no friend info, and one saying the tap targets no friend while the row shows friend ID 7. The stack trace then has an explanation next to it.

To report a mismatch the row has to remember what it last drew, and nothing does that now. I add one private field, m_shownFriendInfo, set only at the end of a completed fill. Setting it at the end is deliberate: if something in the middle of the fill throws, the row is not recorded as showing a friend it only half shows. OnDestroy clears it alongside m_friendInfo, so the row does not hold on to the object once it is destroyed.

I could remember only the number, but I prefer the reference. A refreshed list may well bring a new object for the same friend, and if that new object lacks its hero the row is still out of date. Comparing references catches this, at the price of a warning that names the same number twice. That is acceptable, because the warning from the skipped fill comes just before it and gives the reason. A FriendInfo altered in place after it was drawn is not detected, and I do not try to cover that.

The obvious alternative is to repair the stale row, by blanking it or by refusing taps when the target is not on screen. Either would change what players see or can do, and I do not yet know how often this happens or why the hero is missing. Diagnostics come first, and they supply the evidence for choosing between those repairs later.

The touch lock needs lighter treatment. When UITouchBlocker.TryLock(0.4f) fails, both handlers just return, so a dropped tap is indistinguishable from a button that is not wired up. A quick double tap is ordinary behaviour, though, so it does not deserve a warning. It gets a trace line naming the action and the target friend, and the return stays where it is.

The Ready handler has one more quiet exit. It calls OnReady only if PanelRoot.Contains<UIPanel_BattleArenaNet>() is true, and there is no else branch. The handler's own comment says the mode and friend number are stored on the manager even then. That leaves the manager set up for a match that never starts, which is worth a warning in any build. The new else branch reports it and does nothing more.

So there are two levels. Warnings go through a helper that calls Debug.LogWarning in all builds. Trace lines go through a helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string building in their arguments. I prefer that to preprocessor blocks around every call, which would clutter the handlers. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

A successful fill is traced only when the row moves to a different info object, so redrawing the same object adds no noise. The line gives the new friend, the one replaced and the login platform, since the platform decides whether KakaoIcon is visible. A first fill reads as replacing "no friend". Warnings for skipped fills are not deduplicated: a bad entry scrolled in and out may repeat, and each repeat corresponds to one more skipped draw.

Every message carries the row object's name and passes the row as context, so selecting it in the editor highlights the object while a device log still has the name as text. Friends appear only as an ID through one small formatting helper. Nicknames are personal text and stay out of logs, and a number is enough to find the entry. The helper also handles null, which matters because it runs in exactly the cases where the info may be missing.

A test should pin the sequence of a good fill with 7 followed by a heroless 12: one warning naming both numbers at the fill, then another at the Visit tap, with OnVisit still receiving 12. A healthy row should give no warning on Visit. A Ready tap without the arena panel should give one warning on a healthy row, and with the panel open it should give none and still call OnReady. A tap refused by the lock should cause no warning and no action.

@@ -17,6 +17,9 @@
 
     Vector3 prevPos;
 	FriendInfo m_friendInfo;
+	// The info whose values are on screen now. It differs from m_friendInfo after a skipped fill,
+	// because the row then keeps its previous contents. Used for diagnostics only.
+	FriendInfo m_shownFriendInfo;
 	public FriendInfo friendInfo
 	{
 		get
@@ -43,6 +46,7 @@
         Vote_Reward_Icon = null;
 
         m_friendInfo = null;
+        m_shownFriendInfo = null;
 	}
 
     bool bIsFirstSet = true;
@@ -51,11 +55,14 @@
 	{
 		if (m_friendInfo == null)
 		{
+			WarnRow("got no friend info and keeps showing " + DescribeFriend(m_shownFriendInfo));
 			return;
 		}
 
 		if (m_friendInfo.m_HeroInfo == null)
 		{
+			WarnRow("got " + DescribeFriend(m_friendInfo) + " without hero info and keeps showing "
+				+ DescribeFriend(m_shownFriendInfo));
 			return;
 		}
 
@@ -106,6 +113,15 @@
             KakaoIcon.SetActive(false);
         }
 
+        // Recorded last, so a fill that throws halfway does not count as shown.
+        if (!object.ReferenceEquals(m_shownFriendInfo, m_friendInfo))
+        {
+            LogRow("shows " + DescribeFriend(m_friendInfo)
+                + " instead of " + DescribeFriend(m_shownFriendInfo)
+                + ", login platform " + m_friendInfo.Flatform_Logined);
+            m_shownFriendInfo = m_friendInfo;
+        }
+
     }
 
 	void OnClick_Ready()
@@ -113,7 +129,12 @@
 		// Taps that fall inside the touch blocker's lock window are dropped. A tap that passes
 		// starts a new 0.4 second lock.
 		if (!UITouchBlocker.TryLock(0.4f))
-			return;
+		{
+			LogRow("dropped a ready tap for " + DescribeFriend(m_friendInfo) + ", touch is locked");
+			return;
+		}
+
+		WarnIfTargetNotShown("ready");
 
 		// Mode and friend number are stored on the manager even when the arena panel is not open.
 		// In that case OnReady is not called.
@@ -122,16 +143,62 @@
 		
         if (PanelRoot.Contains<UIPanel_BattleArenaNet>())
 		{
+            LogRow("readies a match with " + DescribeFriend(m_friendInfo));
             PanelRoot.Get<UIPanel_BattleArenaNet>().OnReady();
 		}
+		else
+		{
+			WarnRow("cannot ready a match with " + DescribeFriend(m_friendInfo)
+				+ ", the arena panel is not open");
+		}
 	}
 
 	void OnClick_Visit()
 	{
 		if (!UITouchBlocker.TryLock(0.4f))
-			return;
+		{
+			LogRow("dropped a visit tap for " + DescribeFriend(m_friendInfo) + ", touch is locked");
+			return;
+		}
+
+		WarnIfTargetNotShown("visit");
 
         RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_ArenaNetFriend;
+        LogRow("starts a visit to " + DescribeFriend(m_friendInfo));
         VisitFriendManager.instance.OnVisit(friendInfo.ID, false);
 	}
+
+	// A skipped fill leaves one friend on screen while taps act on another, or on nobody. The tap
+	// still goes ahead; the warning only records the mismatch.
+	void WarnIfTargetNotShown(string action)
+	{
+		if (m_friendInfo != null && object.ReferenceEquals(m_friendInfo, m_shownFriendInfo))
+			return;
+
+		WarnRow("got a " + action + " tap that targets " + DescribeFriend(m_friendInfo)
+			+ " while it shows " + DescribeFriend(m_shownFriendInfo));
+	}
+
+	// Friends are named in the log by number only, never by nickname.
+	static string DescribeFriend(FriendInfo info)
+	{
+		if (info == null)
+			return "no friend";
+
+		return "friend ID " + info.ID.ToString();
+	}
+
+	// Faults, logged in every build.
+	void WarnRow(string message)
+	{
+		Debug.LogWarning("[ArenaNet_Friend] row '" + name + "' " + message, this);
+	}
+
+	// Routine detail. Calls are compiled out of release builds, arguments included.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogRow(string message)
+	{
+		Debug.Log("[ArenaNet_Friend] row '" + name + "' " + message, this);
+	}
 }
